When a scan hits a product already on the purchase invoice, the warning gives the product and at most the barcode. If the scan was a carton and the row holds single pieces, the user cannot tell that the pack sizes differ. The warning should then also name the scanned pack, with its unit count and the row's. The row stays untouched, and other duplicate warnings keep today's text.

The duplicate branch builds its warning from the product name and, when the scanned code differs from the product's main barcode, from that code in parentheses. Then it plays the warning sound, clears the search and refocuses the box. Nothing in the message says which pack the code stands for or which pack size the row carries. That gap matters on a purchase: one carton received and one piece received are very different quantities, and a raw barcode does not help anyone tell them apart.

The row already has what is needed. It exposes AvailablePackagings and PackagingUnits, so I can look the scanned code up in the row's own list and compare unit counts, with no further load before the warning appears. I considered switching the row to the scanned pack instead, but that would alter a line the user may already have priced, and a duplicate scan is meant to warn. So the row's pack stays as it is and only the message grows.

The rule for matching a code to a pack already exists further down, where a new row picks its packaging: skip blank pack barcodes, trim the scanned code, compare ignoring case. Writing it a second time would let the two drift, so I move it into one small private helper, FindPackagingByScannedBarcode, and use it in both places. The choice for a new row then reads as a single chain: barcode match, then the purchase default, then the first entry. That is the same priority as now, because today a barcode match overwrites whichever of the other two was picked first.

Take a product named عصير with main barcode 111, a row holding 1 unit, and a 12-unit pack كرتونة with barcode 222. Scanning 222 today gives «عصير» موجود في فاتورة الشراء الحالية (بالباركود 222). With the new lines the same text is followed by the pack name كرتونة, its 12 units and the row's 1. If the row already holds the 12-unit pack, the counts are equal and the text ends where it does today. I do not tie the lookup to byBarcode, since a single-piece pack may share the main barcode; scanning 111 against a carton row should then mention the difference too.

Some callers pass null for the barcode when the product was picked from search, and the helper returns null for that, so the warning is unchanged. It also accepts a null or empty packaging list, which probably occurs on rows created by other paths; whether those rows fill AvailablePackagings still has to be checked, and if they do not, the user simply gets the present text. Tests should pin down the differing and equal unit counts, a null barcode, an unknown code, and that a new row still prefers a barcode match over the default pack.

@@ -26,6 +26,19 @@
 {
     public partial class PurchaseInvoiceScreenViewModel : BaseViewModel
     {
+        // Finds the packaging whose barcode equals the scanned one, ignoring case. Returns null
+        // when nothing was scanned, there are no packagings, or none of them matches.
+        private static ProductPackaging? FindPackagingByScannedBarcode(
+            IEnumerable<ProductPackaging>? packagings, string? scannedBarcode)
+        {
+            if (packagings == null || string.IsNullOrWhiteSpace(scannedBarcode))
+                return null;
+
+            return packagings.FirstOrDefault(p =>
+                !string.IsNullOrWhiteSpace(p.Barcode) &&
+                p.Barcode.Equals(scannedBarcode.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         private async System.Threading.Tasks.Task AddProductToInvoiceAsync(Product product, string? searchedBarcode)
         {
             ClearDuplicateAlert();   // أ: صنفٌ مختلفٌ الآن ⇒ زِل تحذير التكرار السابق
@@ -55,8 +68,17 @@
                     var byBarcode = !string.IsNullOrWhiteSpace(searchedBarcode)
                                     && !searchedBarcode.Trim().Equals(product.Barcode?.Trim(),
                                         StringComparison.OrdinalIgnoreCase);
+                    // A scanned pack whose size differs from the row's is named with both unit
+                    // counts, so the user can decide whether to change the row's packaging.
+                    var scannedPack = FindPackagingByScannedBarcode(
+                        dup.AvailablePackagings, searchedBarcode);
+                    var packNote = scannedPack != null && scannedPack.UnitsCount != dup.PackagingUnits
+                        ? $"، العبوة الممسوحة «{scannedPack.Name}» وحداتها {scannedPack.UnitsCount}"
+                          + $" بينما عبوة الصف وحداتها {dup.PackagingUnits}"
+                        : "";
                     FlagDuplicateRow(dup, $"«{product.Name}» موجود في فاتورة الشراء الحالية"
-                        + (byBarcode ? $" (بالباركود {searchedBarcode})" : ""));
+                        + (byBarcode ? $" (بالباركود {searchedBarcode})" : "")
+                        + packNote);
                     SoundManager.PlayWarning();       // صوتٌ تحذيري مميز
                     ClearSearch();
                     RefocusSearchBox();
@@ -104,19 +126,10 @@
 
                         // The priority is a packaging whose barcode equals the scanned one, then
                         // the purchase default, then the first entry after sorting.
-                        matchedPackaging = defaultPackaging
+                        matchedPackaging = FindPackagingByScannedBarcode(
+                                               availablePackagings, searchedBarcode)
+                                           ?? defaultPackaging
                                            ?? availablePackagings.First();
-
-                        if (!string.IsNullOrWhiteSpace(searchedBarcode))
-                        {
-                            var barcodeMatch = availablePackagings
-                                .FirstOrDefault(p =>
-                                    !string.IsNullOrWhiteSpace(p.Barcode) &&
-                                    p.Barcode.Equals(searchedBarcode.Trim(),
-                                        StringComparison.OrdinalIgnoreCase));
-                            if (barcodeMatch != null)
-                                matchedPackaging = barcodeMatch;
-                        }
 
                         packagingId = matchedPackaging.Id;
                         packName = matchedPackaging.Name;
